Project data carries a start date and an estimated end date, but nothing says how long the project is planned to run. Anyone subtracting them must remember that unset dates hold DateTime.MinValue. Offer the planned length in whole calendar days, with no value when either date is unset or the end precedes the start.

StartDate and EstimatedEndDate are plain non-nullable DateTime properties, and the comment above them admits two traps: nothing compares them, and a date nobody filled in stays at DateTime.MinValue. Any code that wants the planned length has to subtract them itself and know both facts. If it forgets, the arithmetic still succeeds and returns a number that looks like data but is nonsense.

I want the rule to live beside the dates, on the common class, so that both ProjectCreateData and ProjectSelectData get it by inheritance. Making the dates nullable would express "unset" more directly, but it changes the type that ProjectValidator and other consumers probably rely on, so I leave the properties alone. I also prefer a method to a get-only property: this is a data carrier that is probably serialized, and common serializers would write an extra property into the output while they ignore methods. The result is an int?, because zero is a legitimate answer for a project that starts and ends on the same day and cannot double as "unknown".

Take a start left unset and an end of 31 March 2024. Today a plain subtraction gives more than 738,000 days; the new method returns null. With a start of 1 March 2024 and the same end it returns 30, counting the days between the dates and not including both ends. Time of day needs care too: from 1 March at 18:00 to 2 March at 09:00 is only fifteen hours, so the Days part of a raw difference is 0, whereas comparing the Date parts gives 1, which is what calendar days should mean.

An end before the start yields null and does not throw, since rejecting such input is a validator's job and reading a length should be safe on unvalidated data. The comment on the dates has to change as well, because its claim that they are never compared here stops being true; assignment itself remains unchecked. Tests should pin down each date unset in turn, reversed dates, the same day giving 0, and the overnight case giving 1.

@@ -22,8 +22,9 @@
         public Address Location { get; set; }
 
         /// <summary>
-        /// Neither date is checked against the other here, and unset values stay at
-        /// DateTime.MinValue.
+        /// Neither date is checked against the other when it is assigned, and unset values stay at
+        /// DateTime.MinValue. GetEstimatedDurationInDays gives no duration for unset or reversed
+        /// dates.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EstimatedEndDate { get; set; }
@@ -61,5 +62,20 @@
         /// check unless null is assigned.
         /// </summary>
         public ProjectOperationalDataDto OperationalData { get; set; } = new();
+
+        /// <summary>
+        /// Calendar days from StartDate to EstimatedEndDate, ignoring the time of day. Null when
+        /// either date is unset or the end comes before the start; 0 when both are the same day.
+        /// </summary>
+        public int? GetEstimatedDurationInDays()
+        {
+            if (StartDate == DateTime.MinValue || EstimatedEndDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int days = (EstimatedEndDate.Date - StartDate.Date).Days;
+            return days < 0 ? null : days;
+        }
     }
 }
